Operation commands from the service controller only work once the card receiver exists. A QUIT, SUSPEND, RESUME or ABORT that arrives earlier fails with a null reference, and reception then starts as if nobody had asked for anything.

Commands should be honoured from the moment the window exists. Before reception has started, QUIT should close the window without receiving, SUSPEND should keep reception from starting until RESUME arrives, and ABORT should have no effect because nothing is running. Once reception has started, commands must behave exactly as they do today. An operator needs to be able to stop or hold a card early.

The command callback upper-cases the text and goes straight into a switch whose cases call `_Receiver`, starting with `_Receiver.Quit()` for QUIT. The comment there states the assumption openly: the receiver must already exist when a command arrives. The note on the `_Receiver` field says the opposite can happen, because the object is created only on the first timer tick after a spec is present. A command ahead of that tick dereferences null.

The exception is only half of the trouble. The intent behind the command is lost as well. Nothing records that a quit or a suspend was requested, so the next tick that finds a spec builds the receiver and runs `Receive` on a pool task. The controller asks for a card to be left alone, and the card is read anyway.

There is a second, narrower window. `_Receiver` is assigned before its events are subscribed. A QUIT landing between those two points reaches a receiver whose exit event probably has no handler yet, so the form might never learn that it should close. A plain null check in the callback leaves that window open, and it would also throw the command away. I want the command remembered and acted on.

So the question the callback asks has to change from "does the receiver exist" to "has reception been handed over to it". I introduce `_IsReceiving` for that, set at the moment `Receive` is queued. While it is false the form owns the command, and once it is true the existing switch forwards as it does now. `_IsEscape` and `_IsSuspend` are already fields of the form and their names fit the two requests worth remembering, so I use them for the held state.

For SUSPEND I consider keeping the timer running and skipping ticks. That handles a suspend before the first tick, but not one that arrives while the receiver is being built, since the timer is stopped by then. Calling `Suspend()` on a receiver whose `Receive` has not begun is another option, but whether that call holds before `Receive` runs would have to be checked. Holding back the start itself avoids relying on either.

That leads to splitting the start from the preparation. `_ReceiveStart` still builds the receiver and wires its events, then marks `_IsPrepared` and calls `_BeginReceive`. This new method queues `Receive` only if the receiver is prepared, no quit or suspend is held, and reception has not begun. RESUME clears the suspend and calls the same method, so whichever of preparation and release comes last is the one that starts the card.

The tick and the command can run on different threads, so the four flags need a common lock. Checking the conditions and setting `_IsReceiving` happen under `_CommandLock`, which means a RESUME that coincides with the end of preparation cannot start `Receive` twice. `Task.Run` sits inside the lock too. That is acceptable because it only queues work, and it keeps the decision and the handover in one piece.

Take "quit" sent before the first tick. Today it becomes "QUIT", the switch reaches `_Receiver.Quit()` with `_Receiver` null, and a `NullReferenceException` comes out of the callback, after which a later tick starts the card. With the new code `_HoldCommand` sets `_IsEscape`, stops the timer and queues `Close` on the UI thread. A tick already in flight finds `_IsEscape` set and skips the preparation, and one that is past that check is still refused by `_BeginReceive`.

Now take "suspend" followed by "resume", both early. Today each one throws and reception starts on its own schedule. Under the new lines the first sets `_IsSuspend` to true. If a tick prepares the receiver in the meantime, `_BeginReceive` returns without queuing anything. The "resume" then sets the flag to false and calls `_BeginReceive` again, which this time passes all four conditions. If the resume comes before preparation, that call returns because `_IsPrepared` is false, and the tick does the start later.

ABORT is the one whose early meaning has to be chosen. I read it as interrupting a reception in progress, and before the handover there is none, so it is accepted and changes nothing. Treating it as a quit would make two commands mean the same thing and would close a window the controller did not ask to close. Unknown text falls into the same default branch and is ignored, as the main switch ignores it.

Closing needs some care. `BeginInvoke` throws if the window handle has not been created, and an early QUIT is exactly the case where that may be true. I therefore check `IsHandleCreated` first and otherwise leave the request in `_IsEscape`. `FrmReceiver_Shown`, which hides the window, then sees the flag and closes the form. If both paths fire, the second `Close` should find nothing left to do.

One limit remains. Between queuing `Receive` and the pool task entering it, commands are forwarded to the receiver, as they already are at that point today. Narrowing this further would need knowledge of what the receiver does with a call made before `Receive`, so I leave it. I also leave `callback_OnRenewSettings` alone. It still calls the receiver directly, and a renewed spec arriving before `Init` raises a separate question about which settings to start with. The field comment now names that method, so nobody reads the command handling as covering it.

Several comments stop being true and have to follow: the file header on how commands are mapped, the notes on `_Receiver` and `_ReceiveStarter`, the line in the switch about the receiver having to exist, and the remark inside the task lambda that speaks of the timer callback and of subscriptions above it. No existing signature changes, so `new FrmReceiver()` in the program's entry point and the calls to `Init` keep compiling. How early the controller can reach the callback depends on when registration takes place, which still has to be checked, but the behaviour no longer depends on it.

Tests should pin the order of events more than the individual flags. QUIT before a spec is stored must close the form and never call `Receive`, both with and without a window handle. SUSPEND, then preparation, then RESUME must call `Receive` exactly once, and so must SUSPEND and RESUME that both precede preparation. RESUME after an early QUIT must not start anything. ABORT before the start must leave a normal start in place. After the start, all four commands must still arrive at the receiver, in any letter case.

@@ -7,7 +7,9 @@
  * detail name and passes it to LogWriter. The thumbnail handler also forwards the bitmap to the
  * service host over a named-pipe duplex channel, and the exit and shutdown events close the form
  * through BeginInvoke. Text commands from the service controller (quit, abort, suspend, resume)
- * are mapped onto receiver calls.
+ * are mapped onto receiver calls once Receive has been started. Before that the form handles them
+ * itself: quit closes the form without receiving, suspend holds the start back until resume, and
+ * abort has nothing to stop.
  */
 using System;
 using System.Timers;
@@ -51,16 +53,30 @@
         protected bool _IsSuspend;
         
         /// <summary>
-        /// Created on the first timer tick after a spec is present. The service callbacks call
-        /// methods on it directly, so a command that arrives before that tick would dereference
-        /// null.
+        /// Created on the first timer tick after a spec is present. Operation commands reach it
+        /// only once _IsReceiving is set. callback_OnRenewSettings still calls it directly and
+        /// would dereference null before that tick.
         /// </summary>
         protected CardReceiver _Receiver;
         /// <summary>
         /// Repeating trigger that waits for Init. It is stopped inside _ReceiveStart once a spec is
-        /// available.
+        /// available, or by a QUIT command that arrives before reception has started.
         /// </summary>
         protected System.Timers.Timer _ReceiveStarter;
+
+        /// <summary>
+        /// Guards changes to the command state shared by the timer and the service callback.
+        /// _IsEscape and _IsSuspend hold a QUIT or SUSPEND that arrived before reception started.
+        /// </summary>
+        private readonly object _CommandLock = new object();
+        /// <summary>
+        /// True once _Receiver is built and all of its events are subscribed.
+        /// </summary>
+        private bool _IsPrepared;
+        /// <summary>
+        /// True once Receive has been queued. From then on commands go to _Receiver.
+        /// </summary>
+        private bool _IsReceiving;
 
 
         public FrmReceiver()
@@ -124,8 +140,9 @@
          private void _ReceiveStart(object sender, System.Timers.ElapsedEventArgs e)
         {
             // A null spec means Init has not run yet, so this tick leaves the timer running and
-            // the next tick checks again.
-            if (_WLSDCardSpec != null)
+            // the next tick checks again. A tick that was already in flight when QUIT stopped the
+            // timer must not build a receiver either.
+            if (_WLSDCardSpec != null && !_IsEscape)
             {
                 // The timer is stopped before the receiver is built so that later ticks do not
                 // construct a second CardReceiver for the same card.
@@ -254,14 +271,39 @@
                 _Receiver.OnDebugOutput += new CardReceiver.EvtDebugOutput(_Receiver_OnDebugOutput);
 
 
+                // Everything is wired up, so reception begins unless a command holds it back.
+                lock (_CommandLock)
+                {
+                    _IsPrepared = true;
+                }
+
+                _BeginReceive();
+            }
+        }
+
+        /// <summary>
+        /// Starts Receive exactly once. Does nothing while the receiver is not prepared, while a
+        /// SUSPEND is held, or after an early QUIT.
+        /// </summary>
+        private void _BeginReceive()
+        {
+            lock (_CommandLock)
+            {
+                if (!_IsPrepared || _IsEscape || _IsSuspend || _IsReceiving)
+                {
+                    return;
+                }
+
+                _IsReceiving = true;
+
                 //データ受信処理をバックグラウンドで開始
                 Task.Run(
                     () =>
                     {
-                        // Receive runs on a pool task, so this timer callback returns at once. The
-                        // lambda reads WaitTimeUntilDisconnect from _WLSDCardSpec when the task
-                        // actually starts. The event subscriptions above come first so that events
-                        // raised early in Receive already have handlers.
+                        // Receive runs on a pool task, so the caller returns at once. The lambda
+                        // reads WaitTimeUntilDisconnect from _WLSDCardSpec when the task actually
+                        // starts. _ReceiveStart subscribes the events before setting _IsPrepared,
+                        // so events raised early in Receive already have handlers.
                         _Receiver.Receive(_WLSDCardSpec.WLSDMonitorSetting.WaitTimeUntilDisconnect);
                     }
                 );
@@ -371,10 +413,16 @@
             // reached.
             string cmdUpperString = commandText.ToUpper();
 
+            // 受信開始前のコマンドはフォーム側で処理する
+            if (_HoldCommand(cmdUpperString))
+            {
+                return;
+            }
+
             switch (cmdUpperString)
             {
-                // Each case forwards to the receiver created in _ReceiveStart. The receiver must
-                // already exist when a command arrives.
+                // Each case forwards to the receiver created in _ReceiveStart. It always exists
+                // here, because _HoldCommand takes every command that arrives before the start.
                 case "QUIT":
                     _Receiver.Quit();
                     break;
@@ -396,6 +444,54 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// 受信開始前に届いたコマンドを処理する
+        /// （受信開始後は何もせずfalseを返す）
+        /// </summary>
+        private bool _HoldCommand(string command)
+        {
+            lock (_CommandLock)
+            {
+                if (_IsReceiving)
+                {
+                    return false;
+                }
+
+                switch (command)
+                {
+                    case "QUIT":
+                        _IsEscape = true;
+                        _ReceiveStarter.Stop();
+                        break;
+
+                    case "SUSPEND":
+                        _IsSuspend = true;
+                        break;
+
+                    case "RESUME":
+                        _IsSuspend = false;
+                        break;
+
+                    // ABORT has no reception to stop yet, so it is ignored like unknown text.
+                    default:
+                        break;
+                }
+            }
+
+            // Without a window handle BeginInvoke would throw. FrmReceiver_Shown closes the form
+            // in that case.
+            if (command == "QUIT" && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(Close));
+            }
+            else if (command == "RESUME")
+            {
+                _BeginReceive();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -427,6 +523,12 @@
             // Hides the window as soon as it appears. The form then only provides the message loop
             // and the Close target used by the exit handlers.
             this.Visible = false;
+
+            // Carries out a QUIT that arrived before the window handle existed.
+            if (_IsEscape)
+            {
+                Close();
+            }
         }
 
         #endregion
